Some bus-selection tests can pass without proving anything. The check that the left button is hidden on bus 1 reads a second screen in the same test, straight after it is created and before any frame runs. A button that simply starts hidden would satisfy it. The back-button test also presses before the screen has run a frame. Browsing claims to reach bus 4 and bus 5 and to come back to bus 1, but never checks where the row stops. The ad test cannot tell "adds 100" from a one-off change. Each of these checks should fail when the behaviour it names is wrong.

The file's header sets the rule for reading the row: bus n shown means x = -155 × (n − 1). The first test follows it for bus 3 at -310. The browsing test uses it only for the first step to -155. After that it moves to bus 4, bus 5 and back to bus 1, and reads only buttons, the lock image, the cost label and PlayerPrefs. If the row stalled or overshot while the buttons updated correctly, the test would still pass.

The weakest check is the end of the opening test. It sets "Selected Bus" to 1, calls Scenes.BusSelection() again and reads leftButton.activeSelf on the result in the same expression. No Program.Run comes between creation and the read. The first half of that same test runs a full second before reading anything, which suggests the screen sets itself up over frames. If so, the second read sees a screen that has not yet placed its row or set its buttons. Assert.False passes either way if the button's resting state is hidden. There is a second problem too: the first screen from the same test probably still exists when the second one is made.

I want bus 1 to be checked on its own screen, after frames, the same way bus 3 is. So I move that case out of the opening test into its own fact. It saves bus 1, opens the screen, runs a second, then asserts the row at 0 (that is, -155 × 0), the left button hidden, the right button shown and no lock image. The right button and the row position are what make it meaningful. An unprepared screen with everything at its defaults is unlikely to show the right button and hide the left one at the same time. While I am in the opening test, I also assert the right button is shown on bus 3, since bus 3 sits between the ends.

I considered keeping the bus-1 case inside the opening test and just adding a Program.Run after the second Scenes.BusSelection(). That keeps two screens alive in one test, and I would be relying on how the scene handles a second load. A separate fact gets fresh PlayerPrefs and Billing.paid from the constructor, like every other test, so it depends on nothing left over.

For browsing, I follow the header formula at every stop the test already describes. After the four right presses, the comment says bus 4 is shown and locked. The row should be at -155 × 3 = -465, and the unlock flags should still be 1, 1, 1, 0, 0. At 1,000 XP bus 4 needs 2,000, and just looking at a locked bus must not unlock it. After the fifth press the right button is hidden, so the row should be at -155 × 4 = -620. Bus 5 is locked, since the opening test shows it still at 0 at 1,200 XP. So the lock image should be shown and the saved choice should still be 3. After the four left presses the row should be back at exactly 0, not just have the left button hidden.

Take the present lines at the point where the fifth right press has run. The only facts checked are that the right button is hidden, and then, after coming back, the button and lock states and a saved 1. A row left at -465 because the last press was dropped would pass all of those. With the new checks, that same row fails the -620 assertion right away. Likewise, a row that comes back only to -155 fails the check at 0. Today it would pass, provided the script still toggled the buttons and saved bus 1.

The tolerance matches the other exact stops: two decimals, as for -155 and -310. Each stop follows a full second of frames, which is longer than one move. The 0.4 s halfway check puts a move at 0.8 s, assuming it is linear, so the row should have settled. I leave the mid-move -77.5 check at one decimal as it is.

The ad test sets XP to 50 and checks 150 after one watch. That tells adding 100 apart from leaving XP alone, but not from a reward that applies only once or that always writes a fixed value. A second WatchAdButtonClick on the same screen should give 250 in PlayerPrefs and "250" in XPText. Under the present lines the test stops at 150. The new lines ask for 250 after the second watch, which only an addition on every watch delivers.

The back-button test calls BackButtonClick on a screen that has never run a frame. A player cannot press back before the screen is up, and a screen that wires its button or reads "ChartBoastPart" during setup would be tested in a state that never happens. I hold the screen in a variable, run a second as the other tests do, and then press back. The two assertions, "MainMenu" as the loaded level and the key reading 0 against a default of -1, stay as they are.

I leave the unlock-all test untouched. Its behaviour rests on Billing.paid, and the checks there already cover both the unpaid and the paid press. I also drop no assertion. The bus-1 left-button check survives in the new fact, with more around it, and every existing check in the browsing, ad and back tests stays.

The header comment says presses happen with frames between them. It does not say that a screen is always given frames before it is first read or pressed, which is now true of every test. I add one sentence saying so, so the next test written here follows the same rule instead of reading a freshly built screen.

What these tests pin down after the change is this: the row's resting position at both ends and at the locked bus 4, the buttons at both ends checked on properly set-up screens, that browsing never changes the unlock flags, that the ad reward adds up across watches, and that back works on a screen that has actually opened. None of this reaches into the screen's code. It only reads the same public fields and PlayerPrefs keys the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the bus-selection screen built by Scenes.BusSelection. Presses are calls of the screen's
  * public methods, with frames run by Program.Run between them. Each test then reads PlayerPrefs,
- * the labels and the buses row, where bus n shown means x = -155 × (n − 1).
+ * the labels and the buses row, where bus n shown means x = -155 × (n − 1). Every screen runs
+ * frames before it is first read or pressed, so no check can pass on a screen not yet set up.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,9 +42,21 @@
 		Assert.Equal(-310f, screen.buses.transform.position.x, 2);
 		Assert.False(screen.lockedImg.activeSelf);
 		Assert.True(screen.leftButton.activeSelf);
+		Assert.True(screen.rightButton.activeSelf);
+	}
 
+	[Fact]
+	public void OpeningOnTheFirstBusHidesOnlyTheLeftButton()
+	{
+		PlayerPrefs.SetInt("XP", 1200);
 		PlayerPrefs.SetInt("Selected Bus", 1);
-		Assert.False(Scenes.BusSelection().leftButton.activeSelf);
+		BusSelectionScript screen = Scenes.BusSelection();
+		Program.Run(1f);
+		// Selected Bus 1 gives -155 × 0 = 0, with only the right button to press.
+		Assert.Equal(0f, screen.buses.transform.position.x, 2);
+		Assert.False(screen.leftButton.activeSelf);
+		Assert.True(screen.rightButton.activeSelf);
+		Assert.False(screen.lockedImg.activeSelf);
 	}
 
 	[Fact]
@@ -70,14 +83,23 @@
 		Assert.Equal("You need 2,000XP to unlock this Bus", screen.costText.text);
 		// Bus 4 stays locked at 1,000 XP against its 2,000, and the saved choice stays at 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("Selected Bus"));
+		// Bus 4 is shown at -155 × 3 = -465, and looking at it unlocks nothing.
+		Assert.Equal(-465f, screen.buses.transform.position.x, 2);
+		Assert.Equal(new[] { 1, 1, 1, 0, 0 }, Unlocked());
 
 		screen.RightNavButton_OnClick();
 		Program.Run(1f);
 		Assert.False(screen.rightButton.activeSelf);
+		// Bus 5, the last, is shown at -155 × 4 = -620, locked, and the saved choice stays at 3.
+		Assert.Equal(-620f, screen.buses.transform.position.x, 2);
+		Assert.True(screen.lockedImg.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("Selected Bus"));
 		for (int i = 0; i < 4; i++) {
 			screen.LeftNavButton_OnClick();
 			Program.Run(1f);
 		}
+		// Back on bus 1, the row is at 0.
+		Assert.Equal(0f, screen.buses.transform.position.x, 2);
 		Assert.False(screen.leftButton.activeSelf);
 		Assert.True(screen.rightButton.activeSelf);
 		Assert.False(screen.lockedImg.activeSelf);
@@ -93,6 +115,11 @@
 		screen.WatchAdButtonClick();
 		Assert.Equal(150, PlayerPrefs.GetInt("XP"));
 		Assert.Equal("150", screen.XPText.text);
+
+		// A second video adds another 100 on top of the first.
+		screen.WatchAdButtonClick();
+		Assert.Equal(250, PlayerPrefs.GetInt("XP"));
+		Assert.Equal("250", screen.XPText.text);
 	}
 
 	[Fact]
@@ -118,7 +145,9 @@
 	public void BackLoadsTheMainMenu()
 	{
 		PlayerPrefs.SetInt("ChartBoastPart", 1);
-		Scenes.BusSelection().BackButtonClick();
+		BusSelectionScript screen = Scenes.BusSelection();
+		Program.Run(1f);
+		screen.BackButtonClick();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// The default of -1 tells a key set to 0 apart from a missing one.
 		Assert.Equal(0, PlayerPrefs.GetInt("ChartBoastPart", -1));
